On the trigger port page, the period, width and start boxes are compared with the stored values as text. Typing 2.5 over a stored 2.500 counts as a change and sends a command, while an empty box or a word is sent to the unit as if it were a time. Please compare these three as numbers, accepting either the local decimal separator or a point. While any of them is not a number, show that box's text in red, do not offer Apply, and send nothing at all. Real changes should still go out exactly as typed.

The three time settings on this page are all handled the same way. Apply takes the text of the box, compares it with the stored value formatted by ToString("F3"), and sends a command if the two strings differ. IsApplyValid repeats those three string comparisons to decide whether Apply is offered. Nothing between the box and the command asks whether the text is a number.

That causes two separate faults. The first is a false change: the same number written differently is a different string. The existing comment admits this, saying that "2.5" against a stored 2.5 counts as a change and is sent. The second is worse, because any text that differs from the stored string is sent, whatever it is. An emptied box qualifies, and so does a typing slip.

Take trigger id 1 with a stored period of 2.5, shown as "2.500" on a machine that uses a point. If I type "2.5", the present comparison sees two different strings, IsApplyValid returns true and Apply sends "Trig 1 period 2.5", which asks for nothing new. Read as numbers, the two are equal, so no period command goes out and this box alone no longer makes Apply available. If I type "3", the numbers differ and "Trig 1 period 3" is sent, the same as today.

Now take "abc" in the same box. Today that goes out as "Trig 1 period abc", and clearing the box sends the command with nothing after the word period. What the unit does with such a command is not something this page should depend on. With the new check neither text can be read as a number, so IsApplyValid answers false and Apply returns before it sends anything.

I considered skipping only the unreadable setting and sending the rest. The Active setting is handled ahead of the times and the trigger input after them, so skipping would apply some of what the user asked for and silently leave out the remainder. Refusing the whole set until the text is corrected is easier to understand, and it means a trigger is not changed halfway because of a slip in one box.

The comment in IsApplyValid sets a rule I want to keep: it must test the same conditions as Apply, so that Apply is offered exactly when it would send at least one command. That is why both methods ask the same two questions through shared helpers, first whether all three times are readable and then whether each one has changed. If only Apply learned the numeric rule, the button would be offered for "2.5" and then do nothing.

For the number type I choose decimal over double. Decimal parsing has no NaN or infinity to let through, and a number too large for it simply fails to parse. Equality is also exact for what people type, so 2.5 and 2.500 compare equal with no tolerance to pick. NumberStyles.Float allows a sign, surrounding spaces, a decimal separator and an exponent, so those ways of writing a number are still accepted.

Culture needs care. ToString("F3") formats with the current culture, so on a machine with a decimal comma the box shows "2,500", and the stored string has to be read back by the same rule. Someone on such a machine may well type a point, because the command is sent as typed and the unit probably expects one. Reading only the local form would shut that person out, so I try the current culture first and the invariant one second.

Accepting both forms is safe because NumberStyles.Float does not allow group separators. A point can therefore never be taken for a thousands mark under a comma culture and turn 2.5 into 25. The price is that "1,000" on a machine with a decimal point is now refused instead of being sent as it stands. I think that is right, since it could mean one or a thousand, and red text is a better answer than a guess.

I leave the text of the commands alone. The number is used only to decide; what goes out is still the content of the box, with the same setting words as today, including the lower-case period next to Width and Start. Reformatting the value would round anything finer than three decimals and would change what the unit receives. A typed 2.5004 against a stored "2.500" still differs as a number, so it is still sent in full.

One limit remains. The comparison is against the stored value after formatting, so a stored period of 2.5004 appears as "2.500", and typing "2.5" over it now counts as no change. Today leaving "2.500" in place already counts as no change, so the two spellings merely agree. Comparing against the unrounded value would make an untouched box look edited, which is worse. It also lets the helper take the formatted string and stay independent of the field's numeric type.

If Apply quietly stopped being available, the user would be left searching for the reason, so each box shows it directly. I attach one TextChanged handler to all three boxes in the constructor, after InitializeComponent, so the colour follows the text whether a person or the page sets it. Unreadable text turns red and readable text returns to the normal window text colour. If the designer gives these boxes a colour of their own, that would be replaced, which still has to be checked.

The public surface stays as it is. UcTrigWrap creates this control with the parameterless constructor, which keeps its signature, and Apply and IsApplyValid keep theirs. Before a trigger has been loaded the boxes are probably empty, in which case IsApplyValid now answers false without looking at m_pTrig. What the wrapper does with a false answer is its own business, but the check inside Apply means that nothing is sent even if it is called regardless.

A test should fix the decision for a stored 2.5: "2.5", "2.500" and " 2.5 " are no change, "3" and "2.5004" are changes sent exactly as typed, and an empty box, "abc" and "NaN" block everything. It should combine a bad width with a changed Active setting and confirm that no command leaves at all, and that IsApplyValid is false. Under a culture with a decimal comma, both "2,5" and "2.5" should equal the stored value. Finally, correcting a red box should restore its colour and make Apply available again if something really differs.

@@ -1,6 +1,8 @@
 namespace LsCommsPage
 {
     using System;
+    using System.Drawing;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -22,6 +24,11 @@
         public UcTriggerPort()
         {
             this.InitializeComponent();
+
+            // The colour of a time box follows its text, whether the user or the page sets it.
+            this.tbTrigP.TextChanged += this.tbTime_TextChanged;
+            this.tbTrigW.TextChanged += this.tbTime_TextChanged;
+            this.tbTrigS.TextChanged += this.tbTime_TextChanged;
         }
 
         /// <summary>
@@ -29,6 +36,13 @@
         /// </summary>
         public void Apply()
         {
+            // Nothing is sent while a time box holds something other than a number, so a trigger
+            // does not get only part of the requested changes.
+            if (!this.AreTimesReadable())
+            {
+                return;
+            }
+
             // Trigger Active
             if ((this.m_pTrig.m_active == 1) != this.rbHigh.Checked)
             {
@@ -38,29 +52,10 @@
                     this.rbHigh.Checked ? "1" : "0"), false);
             }
 
-            // Trigger Period
-            if (this.tbTrigP.Text != this.m_pTrig.m_period.ToString("F3"))
-            {
-                // The text is compared with the stored value formatted to three decimals and is
-                // sent as typed. For example, "2.5" against a stored 2.5 ("2.500") counts as a
-                // change and is sent.
-                Port.SendCmd(
-                    string.Format("Trig {0} period {1}", this.m_pTrig.m_nId, this.tbTrigP.Text), false);
-            }
-
-            // Trigger Width
-            if (this.tbTrigW.Text != this.m_pTrig.m_width.ToString("F3"))
-            {
-                Port.SendCmd(
-                    string.Format("Trig {0} Width {1}", this.m_pTrig.m_nId, this.tbTrigW.Text), false);
-            }
-
-            // Trigger Start
-            if (this.tbTrigS.Text != this.m_pTrig.m_start.ToString("F3"))
-            {
-                Port.SendCmd(
-                    string.Format("Trig {0} Start {1}", this.m_pTrig.m_nId, this.tbTrigS.Text), false);
-            }
+            // Trigger Period, Width and Start
+            this.SendTimeIfChanged("period", this.tbTrigP, this.m_pTrig.m_period.ToString("F3"));
+            this.SendTimeIfChanged("Width", this.tbTrigW, this.m_pTrig.m_width.ToString("F3"));
+            this.SendTimeIfChanged("Start", this.tbTrigS, this.m_pTrig.m_start.ToString("F3"));
 
             // Trigger Input Port
             if (this.cmbTrigInput.SelectedIndex != this.m_pTrig.m_input)
@@ -116,10 +111,15 @@
         {
             // This must test the same conditions as Apply, so Apply is offered exactly when it
             // would send at least one command.
+            if (!this.AreTimesReadable())
+            {
+                return false;
+            }
+
             return this.m_pTrig.m_active == 1 != this.rbHigh.Checked
-                || this.tbTrigP.Text != this.m_pTrig.m_period.ToString("F3")
-                || this.tbTrigW.Text != this.m_pTrig.m_width.ToString("F3")
-                || this.tbTrigS.Text != this.m_pTrig.m_start.ToString("F3")
+                || IsTimeChanged(this.tbTrigP, this.m_pTrig.m_period.ToString("F3"))
+                || IsTimeChanged(this.tbTrigW, this.m_pTrig.m_width.ToString("F3"))
+                || IsTimeChanged(this.tbTrigS, this.m_pTrig.m_start.ToString("F3"))
                 || this.cmbTrigInput.SelectedIndex != this.m_pTrig.m_input
                 || this.cmbTrigSlave.SelectedIndex != this.m_pTrig.m_slave
                 || this.cbTrigGo.Checked != this.m_pTrig.m_go;
@@ -147,6 +147,52 @@
 
         private TrigParser m_parser;
         private TrigCfg m_pTrig;
+
+        /// <summary>
+        /// Reads a time as typed, with either the local decimal separator or a point
+        /// </summary>
+        private static bool TryReadTime(string text, out decimal value)
+        {
+            // Float allows no group separators, so a point is never taken for a thousands mark.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Compares a time box with the stored value, formatted as it is displayed, by number
+        /// </summary>
+        private static bool IsTimeChanged(Control box, string stored)
+        {
+            return !TryReadTime(box.Text, out decimal typed)
+                || !TryReadTime(stored, out decimal current)
+                || typed != current;
+        }
+
+        /// <summary>
+        /// Tells whether the period, width and start boxes all hold a number
+        /// </summary>
+        private bool AreTimesReadable()
+        {
+            return TryReadTime(this.tbTrigP.Text, out _)
+                && TryReadTime(this.tbTrigW.Text, out _)
+                && TryReadTime(this.tbTrigS.Text, out _);
+        }
+
+        private void SendTimeIfChanged(string setting, Control box, string stored)
+        {
+            if (IsTimeChanged(box, stored))
+            {
+                // The number only decides whether to send; the text goes out as typed.
+                Port.SendCmd(
+                    string.Format("Trig {0} {1} {2}", this.m_pTrig.m_nId, setting, box.Text), false);
+            }
+        }
+
+        private void tbTime_TextChanged(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            box.ForeColor = TryReadTime(box.Text, out _) ? SystemColors.WindowText : Color.Red;
+        }
 
         private void ucTriggerPort_Load(object sender, EventArgs e)
         {
